The lit-primitive test only ever looks at each shape from one direction, along +z. It therefore judges only the front face of each primitive. A box, hull, cylinder, capsule, sphere or cone whose rear, sides, top cap or base is wound the wrong way, or carries inverted normals, still passes. That leaves half of the caps and faces untested.

Each closed primitive should be checked from all six axis directions, held to the same brightness threshold, with a failure message that names both the shape and the side. The existing front-only case should keep working as it does today.

The theory `PrimitivesFaceOutwardWithTheirNormals` builds one primitive per name. It lights it with a white directional light whose direction is `Vector3.Forward`, with ambient and specular set to zero. It draws it and requires the centre pixel's red channel to exceed 150. The world matrix is `Matrix.Identity` for the centred shapes. For the hull it is a translation by (-0.5, -0.5, -0.5), and for the terrain it is a quarter turn about X followed by a translation. In every case the face that reaches the centre pixel is the one whose normal points towards +z.

That is the weakness. A primitive is a closed mesh built face by face, or cap by cap. A mistake in the code that emits the bottom cap of a cylinder, the rear face of a box or the base of a cone gives a back-facing or dark triangle on that side only. The front view never rasterises those triangles at the centre, so the test passes with them broken.

Take the box as an example. Under the present lines the identity world shows its +z face. The -z, ±x and ±y faces are culled, or lie outside the centre pixel, and are never judged. For the cylinder, identity shows the curved wall. Both caps go untested, and caps are exactly where a reversed fan winding is most likely.

What I want is to turn each side of each closed shape towards the camera in turn and apply the same judgement. The camera, light and threshold stay fixed, and only the object rotates. That keeps the meaning of "bright" identical to the existing test: a face turned to the camera has a normal along +z, the light shines along -z, and diffuse alone makes it bright. A wrong winding culls the face and shows either the black back of the mesh or the black clear colour. An inverted normal makes the lit face dark.

The code already suggests two ways to do this. One is to move the camera around. But the view and projection come from `Graphics.View` and `Graphics.Projection`, and the light direction is tied to them, so moving the camera would mean moving the light with it. The other is to rotate the world, which the terrain case already does to bring its up normal towards +z. I take the second way, because it changes only the world matrix and leaves the lighting comments true.

Rotating the world means the setup must be shared. Today the primitive construction and the effect setup are inline in the one theory. I split that body into two static helpers. `CreatePrimitive` returns the primitive and hands back its placement through an out parameter. `RenderLit` builds the lit `BasicEffect`, adds the world matrix and returns the centre pixel.

The switch itself stays as it is. It still assigns `primitive` and breaks, and the helper returns `primitive` after it. `Matrix world = Matrix.Identity` becomes an assignment to the out parameter. The assignment before the switch already covers every case, so the out parameter is definitely assigned on every path. The effect can no longer use the local `device`, so it takes `Graphics.Device` directly, which is the same object.

The original theory then shrinks to three steps: create the primitive, render it lit, and assert `centre.R > 150` with the same message. Its seven cases behave exactly as before, because the same matrices reach `AddWorldMatrix` and the same effect draws.

The new theory, `ClosedPrimitivesFaceOutwardOnEverySide`, takes a name and a side. It composes `world *= SideTowardsCamera(side)`. Order matters. XNA matrices act on row vectors, so `world * rotation` applies the shape's own placement first and then spins it about the origin. For the hull, the translation first centres the unit cube on the origin, and the rotation then turns it in place. The centre pixel still falls on the shape. The other way round, the cube would swing off the axis.

The rotations need to be right, so I check them against XNA's layout. `CreateRotationY(θ)` sends (1, 0, 0) to (cos θ, 0, -sin θ). At a quarter turn, +x therefore goes to -z and -x goes to +z, so `PiOver2` shows the left side and `-PiOver2` the right. A half turn sends (0, 0, -1) to (0, 0, 1), which shows the back. `CreateRotationX(θ)` sends (0, 1, 0) to (0, cos θ, sin θ), so a quarter turn brings the top to +z. That matches the terrain comment, where the up normal ends up pointing at the camera. The negative quarter turn brings the bottom there. With identity as the front, that makes six sides. An unknown side string throws `ArgumentOutOfRangeException`, so a typo in the data cannot silently fall through to one of the real rotations.

Here is the box case under the new lines. For "back", the world becomes `Matrix.CreateRotationY(MathHelper.Pi)`. The face whose normal was (0, 0, -1) now has normal (0, 0, 1) and covers the centre pixel. If it is wound correctly, diffuse lighting gives it full brightness, above 150. If it is reversed, it is culled, the far face shows its back or nothing, and the assertion fails with "box back shows …".

For the hull on "bottom", the translation puts the cube's y = 0 face at y = -0.5. The negative quarter turn about X then moves it to z = 0.5, facing the camera. The test judges it in the same way.

The data is a `MemberData` source, `ClosedPrimitiveSides`, which yields every pairing of the six closed names with the six sides. That gives 36 cases, with no 36-line wall of `InlineData`. I name the member with a string rather than `nameof`, because the file uses nothing newer than plain C#, and the attribute accepts a string either way. `IEnumerable<object[]>` needs only `System.Collections.Generic`, which the file already imports, and `MemberData` lives in the `Xunit` namespace that is already in use.

I leave the terrain out of the sweep. It is a single sheet with one outward side, which the original theory already checks. Turning it away would only ever show black, whether it was culled or lit from behind, so that case would prove nothing.

The cone needs a little thought. Its front view is its sloping side, which the existing comment says is less bright but still above the threshold, since the existing case requires it. From above, the centre pixel lands on the apex. The comment says the apex normal points up, so after the top rotation that normal faces the light directly. Its base is a flat cap and should be fully lit. The sphere and capsule are symmetric enough that every side is a curved surface whose normal at the centre points straight at the camera. The cylinder's ±x and ±z views all show its wall, and the top and bottom views show its caps.

Beyond the code, the file's opening comment describes a single lit test. I update it to say that the lit checks cover the front of every primitive and all six sides of the closed ones. I also give the new theory and helpers doc comments that state the rotation order and why the terrain is excluded. The first theory and the cylinder segment fact are untouched, and no existing assertion is loosened.

@@ -2,8 +2,9 @@
  * Draws through JitterCollisionManager and the Primitives3D shapes into a 64×64 target and judges
  * the result by the centre pixel. One theory covers debug drawing, blend-state restoration and,
  * through reflection on private fields, disposal of GPU resources by Unload. Another lights each
- * primitive from the camera to catch wrong winding or normals, and a last fact checks the
- * cylinder's segment limit.
+ * primitive from the camera to catch wrong winding or normals, a further theory turns each side
+ * of every closed primitive to the camera in turn so caps, bases and rear faces are judged as
+ * well, and a last fact checks the cylinder's segment limit.
  */
 using System;
 using System.Collections.Generic;
@@ -82,13 +83,81 @@
         [InlineData("terrain")]
         public void PrimitivesFaceOutwardWithTheirNormals(string name)
         {
+            Matrix world;
+            GeometricPrimitive primitive = CreatePrimitive(name, out world);
+
+            Color centre = RenderLit(primitive, world);
+
+            Assert.True(centre.R > 150, name + " shows " + centre);
+        }
+
+        /// <summary>
+        /// Every closed primitive paired with each of its six sides. The terrain is left out, as
+        /// it has only the one outward face that the test above already checks.
+        /// </summary>
+        public static IEnumerable<object[]> ClosedPrimitiveSides()
+        {
+            string[] names = { "box", "sphere", "capsule", "cylinder", "cone", "hull" };
+            string[] sides = { "front", "back", "left", "right", "top", "bottom" };
+            foreach (string name in names)
+                foreach (string side in sides)
+                    yield return new object[] { name, side };
+        }
+
+        /// <summary>
+        /// The test above sees only the side facing +z, so a cap, base or rear face wound the
+        /// wrong way would pass it; here each side in turn is rotated to face the camera and must
+        /// be lit as brightly.
+        /// </summary>
+        [Theory]
+        [MemberData("ClosedPrimitiveSides")]
+        public void ClosedPrimitivesFaceOutwardOnEverySide(string name, string side)
+        {
+            Matrix world;
+            GeometricPrimitive primitive = CreatePrimitive(name, out world);
+            // The turn comes after the primitive's own placement, so it spins the shape about its
+            // centre at the origin and the centre pixel still falls on it.
+            world *= SideTowardsCamera(side);
+
+            Color centre = RenderLit(primitive, world);
+
+            Assert.True(centre.R > 150, name + " " + side + " shows " + centre);
+        }
+
+        /// <summary>
+        /// A rotation about the origin that turns the named side of a shape towards +z, at the
+        /// camera.
+        /// </summary>
+        static Matrix SideTowardsCamera(string side)
+        {
+            switch (side)
+            {
+                case "front": return Matrix.Identity;
+                // A half turn about Y takes -z to +z.
+                case "back": return Matrix.CreateRotationY(MathHelper.Pi);
+                // A quarter turn about Y takes -x to +z, and the opposite turn takes +x there.
+                case "left": return Matrix.CreateRotationY(MathHelper.PiOver2);
+                case "right": return Matrix.CreateRotationY(-MathHelper.PiOver2);
+                // As for the terrain, a quarter turn about X takes +y to +z, and the opposite
+                // turn takes -y there.
+                case "top": return Matrix.CreateRotationX(MathHelper.PiOver2);
+                case "bottom": return Matrix.CreateRotationX(-MathHelper.PiOver2);
+                default: throw new ArgumentOutOfRangeException("side", side, "Unknown side.");
+            }
+        }
+
+        /// <summary>
+        /// Builds the named primitive and the world matrix that centres it in front of the camera.
+        /// </summary>
+        static GeometricPrimitive CreatePrimitive(string name, out Matrix world)
+        {
             GraphicsDevice device = Graphics.Device;
             var corners = new List<JVector>();
             // Bits 0, 1 and 2 of i give x, y and z, so the eight points are the corners of the
             // unit cube; i = 6 gives (0, 1, 1).
             for (int i = 0; i < 8; i++)
                 corners.Add(new JVector(i & 1, (i >> 1) & 1, (i >> 2) & 1));
-            Matrix world = Matrix.Identity;
+            world = Matrix.Identity;
             GeometricPrimitive primitive;
             switch (name)
             {
@@ -112,7 +181,16 @@
                     world = Matrix.CreateRotationX(MathHelper.PiOver2) * Matrix.CreateTranslation(-50, 50, 0);
                     break;
             }
-            var effect = new BasicEffect(device) { View = Graphics.View, Projection = Graphics.Projection, LightingEnabled = true };
+            return primitive;
+        }
+
+        /// <summary>
+        /// Draws the primitive lit only by a white directional light shining from the camera and
+        /// returns the centre pixel.
+        /// </summary>
+        static Color RenderLit(GeometricPrimitive primitive, Matrix world)
+        {
+            var effect = new BasicEffect(Graphics.Device) { View = Graphics.View, Projection = Graphics.Projection, LightingEnabled = true };
             effect.AmbientLightColor = Vector3.Zero;
             // Light travels along (0, 0, -1), away from the camera, so only faces whose normals
             // point towards +z are lit; ambient and specular are zero, so any brightness comes
@@ -123,9 +201,7 @@
             effect.DirectionalLight0.Enabled = true;
             primitive.AddWorldMatrix(world);
 
-            Color centre = Graphics.RenderCentre(() => primitive.Draw(effect));
-
-            Assert.True(centre.R > 150, name + " shows " + centre);
+            return Graphics.RenderCentre(() => primitive.Draw(effect));
         }
 
         [Fact]
